A reward flight runs on its host, and when the host is deactivated or destroyed before the last sprite lands, the flight just stops. Sprites already shown are left on the canvas. The HUD counter stays short of the player's real total, ignores updates, and passes the shortfall on to every later reward of that type. A cut-short flight should clear its sprites and bring the counter up to date at once, still without running OnComplete or OnFinish. An already inactive host should get the counter update and no flight. A host stopping its own coroutines should no longer interrupt a flight.

GenerateSprites does two things to the counter before anything moves. It adds count to inFlight for the counter type, and it calls ShowCounter, which displays the total less what is flying and sets disableUpdates while that amount is above zero. From then on the only code that takes the amount back out is the landing branch inside Fly, one share per sprite.

Fly is started with host.StartCoroutine, so its life is the host's life. Unity drops a coroutine silently when the GameObject behind it is deactivated or destroyed, or when the script calls StopAllCoroutines. No further line of Fly runs after that, so the shares still outstanding are never subtracted. The reward itself is safe, because Pay has already happened or the caller has paid, but the display is wrong and nothing puts it right.

The mistake outlives the screen it happened on, because inFlight is static. If a scene change takes both the host and its counter away, the new counter of that type inherits the stale amount the next time a reward flies to it. The leftover sprites are a second symptom: they are parented to the canvas rather than to the host, so they hang where they were when the host went away.

Take a total of 100 and an unpaid Count of 25 with a delay of one second. The total becomes 125, the in-flight amount 25, and the counter shows 100. If the host is destroyed during the delay, the counter stays at 100 with disableUpdates true. A later reward of 10 makes the total 135 and the in-flight amount 35, so the counter starts at 100 and finishes at 110. With the new behaviour the 25 is taken out when the host goes, the counter shows 125 and accepts updates again, and the later reward runs from 125 to 135.

A flight interrupted halfway behaves in the same way. Suppose the total goes from 50 to 54 for a Count of 4 flying as four sprites, and the host is deactivated after two have landed. Today the counter rests at 52 with two sprites stuck on the canvas. In the new version the flight knows that 2 is still missing, destroys the two sprites and shows 54.

The obvious small remedy is a finally block around the loop in Fly. I don't trust it, because Unity does not promise to dispose the iterator of a coroutine it drops, so the block may never run. Clearing inFlight whenever a counter registers is no better: it would not help a counter that stays alive while a popup host closes, and it would wipe the amounts of other flights still in the air.

What Unity does promise is OnDisable on an enabled component when its GameObject is deactivated or destroyed. So I give each flight its own small component, Flight, on the host's GameObject. It holds the sprites, the landed count and the part of the count still missing from the counter, and its OnDisable settles whatever remains. The coroutine runs on that component too, so the thing that stops the flight is also the thing that announces it.

Moving everything to a separate object that outlives the host would also keep the counter right, but it would fire the callbacks after the host is gone. RewardDistributor hangs follow-up work on OnFinish and passes itself as host, so such a delegate would probably touch a destroyed object. Keeping the flight tied to the host keeps the present rule: OnComplete and OnFinish run only when the last sprite lands.

There is one case OnDisable does not catch. If only the host script is destroyed while its GameObject lives on, today's coroutine stops, but a component beside it would carry on. Flight therefore checks its host in Update, and when the host is gone it stops its coroutine and destroys itself, which leads to the same settling. Update runs before coroutines resume in a frame, so no callback slips through. A host calling StopAllCoroutines, on the other hand, no longer reaches the flight, which simply finishes; I think that is the better result, since the host is still there.

An inactive host needs separate treatment. Today the in-flight amount is raised first, and then StartCoroutine refuses to start with an error in the console, so the counter is stuck from the outset. A component added to an inactive object would never be enabled and so never get OnDisable either. I check activeInHierarchy before anything is put in flight, show the counter as it should be and return. The callbacks do not run there, just as they do not now; the console error goes away, because the case is now handled.

Settling must never subtract twice. Each landing reduces both the shared amount and the flight's own missing part, and OnDisable only lands what is left. After a normal finish that is zero, so destroying the component changes nothing on the counter. OnDisable also nulls the sprite entries, so a landing loop interrupted from inside skips them. Several flights to one counter remain independent, since each takes out only its own part.

The arithmetic and the movement stay as they are. The share formula, the stagger, the squared easing and the treatment of a sprite destroyed from outside as landed move into Flight.Move with the same expressions. A flight with an EndPosition or without a live counter still has a null destination, and Land returns early for it, so inFlight is not touched. The loop becomes a do-while, which is equivalent because there is always at least one sprite.

At the end of a full flight I destroy the component before running the callbacks. Destroy takes effect only at the end of the frame, so the coroutine carries on to OnComplete and then OnFinish in the present order. If a callback throws, or closes the host, or starts another reward on it, the finished flight is already on its way out and has nothing left to settle.

A play mode test should deactivate the host during the delay and again after some sprites have landed, and check that the counter shows the full total, disableUpdates is false, no reward sprites remain and neither callback has run. It should repeat this with the host destroyed and with only the host script destroyed, then send a second reward and check that it ends on the true total. An inactive host and an uninterrupted flight, with its callbacks run once each, complete the set. It still has to be checked that UpdateText copes with being called while a scene is being torn down, since settling can now happen then.

@@ -10,7 +10,8 @@
 /// A reward shown as sprites flying from "StartPosition" to "EndPosition", or else to the HUD counter
 /// registered for its type in DefaultDestination, which counts up as they land. itemData keys:
 /// "Count" (int, float or string), "StartPosition" and "EndPosition" (Vector3), "OnComplete"
-/// (UnityAction, run when the last sprite lands), "NoText" (bool: no "+Count" label),
+/// (UnityAction, run when the last sprite lands, so not if the flight is cut short),
+/// "NoText" (bool: no "+Count" label),
 /// "SpriteLookupChild" (a prefab shown on each sprite).
 /// </summary>
 public class RewardItem : ScriptableObject
@@ -36,7 +37,8 @@
 	public static Dictionary<ItemType, ShowData> DefaultDestination = new Dictionary<ItemType, ShowData>();
 
 	/// <summary>
-	/// Per counter type, the amount still flying, which its counter does not show yet.
+	/// Per counter type, the amount still flying, which its counter does not show yet. Each Flight
+	/// takes its own part out again, whether it lands or is cut short.
 	/// </summary>
 	static Dictionary<ItemType, int> inFlight = new Dictionary<ItemType, int>();
 
@@ -59,8 +61,10 @@
 
 	/// <summary>
 	/// paid: the caller has already added the reward to the player's totals; otherwise it is added
-	/// here, at once, so it is kept even if the flight never ends. host runs the flight, which starts
-	/// after delay seconds.
+	/// here, at once, so it is kept even if the flight never ends. The flight starts after delay
+	/// seconds and lasts no longer than host: if host is destroyed or goes inactive, the sprites
+	/// vanish, the counter takes the rest at once, and neither "OnComplete" nor OnFinish is run.
+	/// An inactive host gets no flight at all.
 	/// </summary>
 	public void GenerateSprites(bool paid, MonoBehaviour host, float delay = 0)
 	{
@@ -71,17 +75,20 @@
 			Pay(counter, count);
 
 		ShowData destination = null;
-		if (!itemData.ContainsKey("EndPosition") && DefaultDestination.TryGetValue(counter, out destination) && destination)
-		{
-			inFlight[counter] = InFlight(counter) + count;
-			ShowCounter(counter, destination);
-		}
-		else
+		if (itemData.ContainsKey("EndPosition") || !DefaultDestination.TryGetValue(counter, out destination) || !destination)
 			destination = null;
-		host.StartCoroutine(Fly(count, counter, destination, delay));
-	}
-
-	IEnumerator Fly(int count, ItemType counter, ShowData destination, float delay)
+		if (!host.gameObject.activeInHierarchy)
+		{
+			if (destination)
+				ShowCounter(counter, destination);
+			return;
+		}
+		Flight flight = host.gameObject.AddComponent<Flight>();
+		flight.Launch(host, counter, destination, count);
+		flight.StartCoroutine(Fly(count, flight, delay));
+	}
+
+	IEnumerator Fly(int count, Flight flight, float delay)
 	{
 		if (delay > 0)
 			yield return new WaitForSeconds(delay);
@@ -90,11 +97,11 @@
 		Transform canvas = CanvasController.self ? CanvasController.self.transform : null;
 		Vector3 centre = canvas ? canvas.position : Vector3.zero;
 		Vector3 start = itemData.TryGetValue("StartPosition", out value) ? (Vector3)value : centre;
-		Vector3 end = itemData.TryGetValue("EndPosition", out value) ? (Vector3)value : destination ? destination.transform.position : centre;
+		Vector3 end = itemData.TryGetValue("EndPosition", out value) ? (Vector3)value : flight.destination ? flight.destination.transform.position : centre;
 		GameObject child = itemData.TryGetValue("SpriteLookupChild", out value) ? Resources.Load<GameObject>(value.ToString()) : null;
 
 		int n = Mathf.Clamp(count, 1, MaxSprites);
-		GameObject[] sprites = new GameObject[n];
+		GameObject[] sprites = flight.sprites = new GameObject[n];
 		for (int i = 0; i < n; i++)
 		{
 			sprites[i] = new GameObject(myType + "Reward", typeof(RectTransform), typeof(Image));
@@ -110,12 +117,128 @@
 			label.text = "+" + count;
 		}
 
-		// Each sprite lands with its share of the count, so the counter reaches the total with the last.
-		int landed = 0;
-		float time = 0;
-		while (landed < n)
-		{
+		do
 			yield return null;
+		while (flight.Move(start, end));
+		Destroy(flight);
+
+		if (itemData.TryGetValue("OnComplete", out value) && value is UnityAction)
+			((UnityAction)value)();
+		if (OnFinish != null)
+			OnFinish(this);
+	}
+
+	/// <summary>
+	/// The counter a type lands on; Character has none.
+	/// </summary>
+	static ItemType CounterType(ItemType type)
+	{
+		switch (type)
+		{
+			case ItemType.Bones:
+				return ItemType.Bone;
+			case ItemType.HardCurrency:
+				return ItemType.Crystal;
+			case ItemType.EXP:
+			case ItemType.CleanSRP_Exp:
+				return ItemType.Experience;
+			case ItemType.Package:
+				return ItemType.PackMember;
+			default:
+				return type;
+		}
+	}
+
+	static void Pay(ItemType counter, int count)
+	{
+		switch (counter)
+		{
+			case ItemType.Bone:
+				PersistantPlayerData.SoftTotal += count;
+				break;
+			case ItemType.Crystal:
+				PersistantPlayerData.HardTotal += count;
+				break;
+			case ItemType.Experience:
+				PersistantPlayerData.AddToExperience(count);
+				break;
+			case ItemType.PackMember:
+				PersistantPlayerData.TribeCount += count;
+				break;
+		}
+	}
+
+	static int Total(ItemType counter)
+	{
+		switch (counter)
+		{
+			case ItemType.Bone:
+				return PersistantPlayerData.SoftTotal;
+			case ItemType.Crystal:
+				return PersistantPlayerData.HardTotal;
+			case ItemType.Experience:
+				return PersistantPlayerData.Experience;
+			case ItemType.PackMember:
+				return PersistantPlayerData.TribeCount;
+			default:
+				return 0;
+		}
+	}
+
+	static int InFlight(ItemType counter)
+	{
+		int amount;
+		inFlight.TryGetValue(counter, out amount);
+		return amount;
+	}
+
+	/// <summary>
+	/// The counter shows the total less what is still flying, and ignores save changes until
+	/// nothing is.
+	/// </summary>
+	static void ShowCounter(ItemType counter, ShowData destination)
+	{
+		int flying = InFlight(counter);
+		destination.disableUpdates = flying > 0;
+		destination.UpdateText(Total(counter) - flying);
+	}
+
+	/// <summary>
+	/// One flight under way. It sits on its host's object, so Unity tells it when that object is
+	/// destroyed or goes inactive; what has not landed by then is cleared away and counted at once.
+	/// </summary>
+	class Flight : MonoBehaviour
+	{
+		internal ShowData destination;
+		internal GameObject[] sprites = new GameObject[0];
+		MonoBehaviour host;
+		ItemType counter;
+		int count;
+		// The part of count that the counter does not show yet; stays 0 without a destination.
+		int missing;
+		int landed;
+		float time;
+
+		internal void Launch(MonoBehaviour host, ItemType counter, ShowData destination, int count)
+		{
+			this.host = host;
+			this.counter = counter;
+			this.destination = destination;
+			this.count = count;
+			if (ReferenceEquals(destination, null))
+				return;
+			missing = count;
+			inFlight[counter] = InFlight(counter) + count;
+			ShowCounter(counter, destination);
+		}
+
+		/// <summary>
+		/// Moves the sprites on by one frame; false once all have landed. Each lands with its share of
+		/// the count, so the counter reaches the total with the last.
+		/// </summary>
+		internal bool Move(Vector3 start, Vector3 end)
+		{
+			int n = sprites.Length;
 			time += Time.deltaTime;
 			for (int i = 0; i < n; i++)
 			{
@@ -132,93 +255,41 @@
 				sprites[i] = null;
 				int share = count * (landed + 1) / n - count * landed / n;
 				landed++;
-				if (!ReferenceEquals(destination, null))
-				{
-					inFlight[counter] = InFlight(counter) - share;
-					if (destination)
-						ShowCounter(counter, destination);
-				}
+				Land(share);
 			}
-		}
-
-		if (itemData.TryGetValue("OnComplete", out value) && value is UnityAction)
-			((UnityAction)value)();
-		if (OnFinish != null)
-			OnFinish(this);
-	}
-
-	/// <summary>
-	/// The counter a type lands on; Character has none.
-	/// </summary>
-	static ItemType CounterType(ItemType type)
-	{
-		switch (type)
-		{
-			case ItemType.Bones:
-				return ItemType.Bone;
-			case ItemType.HardCurrency:
-				return ItemType.Crystal;
-			case ItemType.EXP:
-			case ItemType.CleanSRP_Exp:
-				return ItemType.Experience;
-			case ItemType.Package:
-				return ItemType.PackMember;
-			default:
-				return type;
-		}
-	}
-
-	static void Pay(ItemType counter, int count)
-	{
-		switch (counter)
-		{
-			case ItemType.Bone:
-				PersistantPlayerData.SoftTotal += count;
-				break;
-			case ItemType.Crystal:
-				PersistantPlayerData.HardTotal += count;
-				break;
-			case ItemType.Experience:
-				PersistantPlayerData.AddToExperience(count);
-				break;
-			case ItemType.PackMember:
-				PersistantPlayerData.TribeCount += count;
-				break;
-		}
-	}
-
-	static int Total(ItemType counter)
-	{
-		switch (counter)
-		{
-			case ItemType.Bone:
-				return PersistantPlayerData.SoftTotal;
-			case ItemType.Crystal:
-				return PersistantPlayerData.HardTotal;
-			case ItemType.Experience:
-				return PersistantPlayerData.Experience;
-			case ItemType.PackMember:
-				return PersistantPlayerData.TribeCount;
-			default:
-				return 0;
-		}
-	}
-
-	static int InFlight(ItemType counter)
-	{
-		int amount;
-		inFlight.TryGetValue(counter, out amount);
-		return amount;
-	}
-
-	/// <summary>
-	/// The counter shows the total less what is still flying, and ignores save changes until
-	/// nothing is.
-	/// </summary>
-	static void ShowCounter(ItemType counter, ShowData destination)
-	{
-		int flying = InFlight(counter);
-		destination.disableUpdates = flying > 0;
-		destination.UpdateText(Total(counter) - flying);
+			return landed < n;
+		}
+
+		void Land(int share)
+		{
+			if (ReferenceEquals(destination, null))
+				return;
+			missing -= share;
+			inFlight[counter] = InFlight(counter) - share;
+			if (destination)
+				ShowCounter(counter, destination);
+		}
+
+		// OnDisable does not notice when only the host script is destroyed and its object stays.
+		void Update()
+		{
+			if (host)
+				return;
+			StopAllCoroutines();
+			Destroy(this);
+		}
+
+		void OnDisable()
+		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				if (sprites[i])
+					Destroy(sprites[i]);
+				sprites[i] = null;
+			}
+			if (missing != 0)
+				Land(missing);
+			Destroy(this);
+		}
 	}
 }
